Setting up the languages of a base measure from its source column always throws away the measure's current name and puts the generated display name in its place. Someone who has named a measure by hand cannot bring in the source translations without losing that name. Let callers ask for the current name to be kept. Existing calls must behave exactly as they do now.

SetBI4NameAndInitializeLanguagesForBaseMeasure does two jobs in one call. It copies the translations of StageColumn.SourceColumn when there is at least one, and then it calls GenerateDefaultName, which assigns Utils.GenerateMeasureName(StageColumn) to BI4Name. The second step has no condition. That suits a measure that still carries the id-style name from its constructor, but it is destructive for one that somebody has already renamed. The method offers no way to get the translations alone.

I want the choice to sit with the caller, so I add an overload that takes keepCurrentName, and the parameterless method passes false to it. An optional parameter on the existing method would read slightly shorter, but it changes the method's signature, which breaks anything already compiled against it or using it as a parameterless delegate. I also considered detecting a hand-given name by comparing BI4Name with the generated id. That id depends on the parent's name at the time the measure was built, so a renamed parent would make an untouched name look like a custom one. An explicit flag is more predictable. The consequence is that a freshly built measure keeps its id-style name if the caller passes true, and the summary says so.

Take a measure whose BI4Name is "Net Sales" and whose source column has two translations. Today both translations are handed to EditTranslations and "Net Sales" is replaced by whatever GenerateMeasureName returns for the column. With true, the translations are still handed over and BI4Name ends as "Net Sales". With false, or with no argument, the outcome is the same as today. If BI4Name is null, empty or only spaces, there is nothing worth keeping, so the generated name is used even when the caller passes true.

One point still has to be checked: whether EditTranslations itself touches BI4Name. I don't want the promise to hang on that, so I read the name before the translations are copied and put it back only if it has changed by then. Assigning it unconditionally would be simpler, but setting BI4Name probably triggers the name check and a change notification, and neither is useful when the name is already right. StageColumn and its SourceColumn remain required in both modes, because the translations are read from them either way. The description at the top of the file says that the name is always replaced, so it has to mention the new choice as well.

Tests should pin down four cases: the parameterless call still yields the generated name; true with "Net Sales" keeps it while the translations arrive; true with a blank name falls back to the generated one; and true with a source column whose Translations is null or empty leaves the name alone without failing.

@@ -4,8 +4,8 @@
  * generated id. OnBI4NameChanged runs the base check and then, for an object not yet in its
  * parent's collection, asks TabularValidators whether it can be added, setting the state to
  * Bad_Duplicated or OK. SetBI4NameAndInitializeLanguagesForBaseMeasure copies source translations
- * and then replaces BI4Name with a generated display name, so StageColumn and its SourceColumn
- * must be set first.
+ * and then replaces BI4Name with a generated display name, unless the caller asks to keep the
+ * current name. StageColumn and its SourceColumn must be set first in both cases.
  */
 #region Using directives
 
@@ -98,13 +98,34 @@
             BI4Name = Utils.GenerateMeasureName(StageColumn);
         }
 
+        /// <summary>
+        /// Copies the source column translations and replaces BI4Name with the generated display name.
+        /// </summary>
         public void SetBI4NameAndInitializeLanguagesForBaseMeasure()
         {
+            SetBI4NameAndInitializeLanguagesForBaseMeasure(false);
+        }
+
+        /// <summary>
+        /// Copies the source column translations. When keepCurrentName is true, a BI4Name that is not
+        /// blank is kept, even if it is still the id-style name set by the constructor; otherwise
+        /// BI4Name is replaced with the generated display name.
+        /// </summary>
+        public void SetBI4NameAndInitializeLanguagesForBaseMeasure(bool keepCurrentName)
+        {
+            var currentName = BI4Name;
             // Translations are copied only when the source column has at least one.
             if (StageColumn.SourceColumn.Translations != null && StageColumn.SourceColumn.Translations.Count > 0)
                 EditTranslations(StageColumn.SourceColumn.Translations);
-            // Runs after the translations are copied and overwrites the id-style BI4Name that the
-            // constructor set.
+            if (keepCurrentName && !string.IsNullOrWhiteSpace(currentName))
+            {
+                // Assigned only when copying the translations has changed the name.
+                if (BI4Name != currentName)
+                    BI4Name = currentName;
+                return;
+            }
+            // Runs after the translations are copied and overwrites the current BI4Name, such as the
+            // id-style one that the constructor set.
             GenerateDefaultName();
         }
     }
